The IMAP session offers no way to record that a client has logged out. The nearest thing, closing the mailbox, leaves the session authenticated and able to select again. Callers should be able to end a session for good, dropping any selection, and selecting a mailbox afterwards should be refused with an error.

CloseMailbox is the furthest a caller can step a session back, and it only goes from Selected to Authenticated. That suits the IMAP CLOSE command, after which the client may select again, but it does not fit a logout. As far as I know nothing assigns ImapState.Logout, which is worth confirming with a search, so State cannot tell a finished session from one merely sitting between mailboxes. SelectMailbox has the matching gap: its only guard is against NotAuthenticated, so a session in Logout would be moved straight back to Selected.

I want one method, Logout, that makes the transition, and a second guard in SelectMailbox that makes it final. Opening up a setter for the state would be shorter, but then callers could produce combinations such as Logout with a mailbox still selected. Logout calls CloseMailbox first, so the name and the read-only flag are cleared by the code that already does so, including its debug line, and then sets the state. The guard throws InvalidOperationException like its neighbour, with its own text, because "not authenticated" would mislead someone diagnosing a late selection.

Take a session with INBOX selected read-only. Today the best a caller can do is CloseMailbox, which gives Authenticated, and SelectMailbox("INBOX", false) then succeeds and returns it to Selected. With the change, Logout leaves State at Logout, no selected mailbox and the read-only flag false, and the same SelectMailbox call throws "Cannot select mailbox after logout". Existing selections from Authenticated or Selected pass both guards as before.

Logout from NotAuthenticated has to work too, since a client may leave without logging in; CloseMailbox does nothing there and the state still moves. Calling it twice is harmless for the same reason. I leave the username alone so later log lines can still name the user. The server's own logout handling probably needs to call this in a follow-up. Tests should pin down Logout from each state, the cleared selection, and the refused SelectMailbox leaving the state at Logout.

@@ -252,6 +252,12 @@
             throw new InvalidOperationException("Cannot select mailbox when not authenticated");
         }
 
+        // Logout is final, so a finished session is never moved back to the Selected state.
+        if (_state == ImapState.Logout)
+        {
+            throw new InvalidOperationException("Cannot select mailbox after logout");
+        }
+
         _selectedMailbox = mailboxName;
         _isReadOnly = readOnly;
         _state = ImapState.Selected;
@@ -271,6 +277,18 @@
             _isReadOnly = false;
             _state = ImapState.Authenticated;
         }
+    }
+
+    /// <summary>
+    /// Ends the session and drops any mailbox selection. The connection itself stays open, so a
+    /// final reply can still be sent.
+    /// </summary>
+    public void Logout()
+    {
+        // Valid in every state, since a client may log out without ever authenticating. The
+        // username is kept so that later log output can still name the user.
+        CloseMailbox();
+        _state = ImapState.Logout;
     }
 
     /// <summary>
